"Save all block" on the block grid's total row is fragile. A block name with a character Windows does not allow in file names, such as the '|' in xref-dependent blocks, throws in the middle of the loop. That aborts the whole export with an unhandled exception, and every block after it is lost. Two blocks that map to the same file name, like *U12 and U12, silently overwrite each other, and so do files already in the folder. The user also gets no word on what was written. The export should write a valid, distinct file for every non-empty block, ask before overwriting existing files, keep going past a file that fails, and finish with a short report.

Today the total-row branch of dataGridViewBlocks_CellClick does everything inline. Once the folder dialog returns OK, it takes the full path of the folder. It then walks LorveLiaControl.DXF.Blocks.Items. For each block with entities it builds the target as the block name with '*' removed, plus ".dxf", resolved by Path.GetFullPath and checked with IsInsideFolder. It then resets lorveLiaControlBlock with NewDrawing, clones the block's entities into it with ByBlock colours forced to ACI 7, and calls WriteDXF. There is no try, no existence check and no bookkeeping. The only thing that tells the user anything happened is that the click returns.

The first weakness is the file name. Removing '*' handles anonymous blocks, but a block name can hold other characters that a Windows file name cannot. Xref-dependent blocks are named like "XREF|Door", and names with ':' also turn up. Depending on the runtime, either Path.Combine or GetFullPath rejects such a name with an exception, or the path passes and the file creation inside WriteDXF fails. In both cases the exception leaves the foreach, and WinForms shows its unhandled-exception dialog. Every block after that one is never exported. How far an export gets therefore depends on the order of the drawing's block table.

The second weakness is clashes. Each name is computed on its own, so "*U12" and a block literally called "U12" both become U12.dxf, and the later block replaces the earlier one without a trace. The same silent replacement happens to a U12.dxf that was already in the chosen folder, perhaps from an earlier export or from the user's own work.

The third is feedback. Nothing tells the user how many files were written. A failure shows up only as a crash, and a clash does not show up at all.

I want the export to settle all target names first and then write. A separate planning pass fits this, because the clash handling and the overwrite question both need the whole set of names before any file is touched. One question about existing files, asked once, is far better than one prompt per file for a drawing with dozens of blocks. It also gives Cancel a clean meaning: nothing has been written yet. So the inline loop becomes a call to a new ExportAllBlocks method that receives the full folder path. A PlanBlockExport helper returns pairs of block and file path. The click handler keeps only the folder dialog and the existing full-path step, so the "save_all_blocks" tag routing stays as it is.

For sanitising I keep the current rule that every '*' is removed, so *U12 still becomes U12.dxf and existing habits hold. After that, every character in Path.GetInvalidFileNameChars becomes '_'. A name that ends up blank becomes "block" rather than a bare ".dxf". Replacing beats dropping here, because "XREF|Door" turning into XREF_Door keeps the two parts readable. I do not trim the name, so spacing that the old code preserved is still preserved.

For clashes I keep a HashSet of the resolved full paths, compared case-insensitively like IsInsideFolder. The first block to claim a name keeps it. Later ones get _2, _3 and so on before the extension. Order follows Blocks.Items, so the result is stable for a given drawing. The IsInsideFolder check stays exactly where its meaning was: a target that resolves outside the folder is still skipped without a message.

The clone-and-recolour loop currently exists twice, once in the preview branch and once in the export. An existing comment even says the export recolours so that each file matches the preview. Since the export code is being reorganised anyway, I lift that loop into a CopyBlockEntities method that works on lorveLiaControlBlock, and both paths call it. That way the promise that the file matches the preview cannot drift. The ByBlock comment moves into the helper's summary, including the point that only the clone is recoloured.

Each write runs in its own try. NewDrawing, the entity copy and WriteDXF all sit inside it, and any exception is recorded as "block name: message" before the loop moves on. I catch Exception rather than only IOException. WriteDXF is library code and could probably raise other types for a malformed entity, and the point here is that one bad block must not cost the others. I still have to check that WriteDXF surfaces its failures as exceptions rather than through a return value. If it does not, a failed write would be counted as written. Path building in the planning pass can still hit PathTooLongException for very long names, so that exception is caught there and recorded in the same failure list. The wait cursor is set before the loop and restored in a finally, because the export runs on the UI thread.

The summary counts what a user can act on. It reports files written out of the number planned, where planned is the planned blocks plus those that failed during planning. It adds the number skipped because the user chose No, and the number of failures with the first ten messages. The icon switches to a warning when something failed. The caption and the question both say "Save all blocks". I leave the row's existing "Save all block" tooltip untouched, since that text is visible elsewhere and is not part of this job.

Here is a concrete drawing with blocks in this order: "*U12" with 3 entities, "U12" with 2, "XREF|Door" with 4, and "Empty" with 0. Today *U12 writes U12.dxf, then U12 overwrites it, then XREF|Door throws. The user ends up with one file holding the wrong block's entities and sees an error dialog. With the new code the plan is U12.dxf, U12_2.dxf and XREF_Door.dxf, and Empty is not planned. If the folder is empty, no question appears, three files are written, and the summary reads "Block files written: 3 of 3". If U12.dxf already exists and the user answers No, U12_2.dxf and XREF_Door.dxf are written and the summary adds "Skipped, file already exists: 1".

Other parts of the file need small updates. The comment above totblocks says the counted blocks are the ones the export writes. Now that a block can be skipped or fail, it should say the ones the export tries to write. The file header and the click handler's summary should mention the report. System.Text is needed for the StringBuilder in the sanitiser and the summary. Nothing a caller uses changes. The View methods keep their signatures, and the preview still starts a fresh AutoCad2018 drawing before copying.

A test should pin down several things. One is the naming rule: '*' removed, invalid characters turned into '_', and a blank result giving "block". Another is that two blocks with the same cleaned name get distinct files, with the first keeping the plain name. A third is that Cancel writes nothing and No leaves existing files byte-for-byte untouched. The last is that a block whose write throws appears in the failure list while the blocks after it are still written.

@@ -6,7 +6,8 @@
  * "noimg" and "save_all_blocks". Both entity views share the selectedEntities filter, where an
  * empty selection means every entity counts. The block grid's click handler reads those tags and
  * tooltips to choose between previewing a block in lorveLiaControlBlock, opening a PropertiesForm
- * by handle, or exporting each non-empty block to its own DXF file.
+ * by handle, or exporting each non-empty block to its own DXF file and reporting what was
+ * written, skipped or failed.
  */
 using LorveLia.Blocks;
 using LorveLia.Entities;
@@ -18,6 +19,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace LorveLia
@@ -413,7 +415,7 @@
             dataGridViewBlocks.Columns[dataGridViewBlocks.Columns.Count - 2].Width = 20;
 
             // Counts only blocks with at least one entity, which are also the ones the export
-            // writes. Blocks with entity counts 5, 0 and 2 give Total blocks 2.
+            // tries to write. Blocks with entity counts 5, 0 and 2 give Total blocks 2.
             long totblocks = 0;
             foreach (Block item in LorveLiaControl.DXF.Blocks.Items)
             {
@@ -462,7 +464,8 @@
 
         /// <summary>
         /// Routes block grid clicks by column. Column 5 previews the block in the embedded control.
-        /// Column 6 shows the block's properties, or on the total row exports blocks to files.
+        /// Column 6 shows the block's properties, or on the total row asks for a folder and
+        /// exports the blocks there through ExportAllBlocks, which reports the outcome.
         /// Header clicks have RowIndex -1 and are ignored.
         /// </summary>
         private void dataGridViewBlocks_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -487,18 +490,7 @@
 
                 // The block is looked up by the untrimmed name in cell 0, while the label above
                 // shows a trimmed copy.
-                foreach (EntityObject item in LorveLiaControl.DXF.Blocks[dataGridViewBlocks.Rows[e.RowIndex].Cells[0].Value.ToString()].Entities)
-                {
-                    // A ByBlock colour has no insert to inherit from here, so it is set to ACI
-                    // index 7. The assignment changes only the clone, not the block's own entity
-                    // in the loaded drawing.
-                    EntityObject ent = (EntityObject)item.Clone();
-                    if (ent.Color.IsByBlock)
-                    {
-                        ent.Color=AciColor.FromCadIndex(7);
-                    }
-                    lorveLiaControlBlock.DXF.AddEntity(ent, false, true);
-                }
+                CopyBlockEntities(LorveLiaControl.DXF.Blocks[dataGridViewBlocks.Rows[e.RowIndex].Cells[0].Value.ToString()]);
 
                 lorveLiaControlBlock.Refresh();
                 lorveLiaControlBlock.ZoomCenter();
@@ -522,51 +514,126 @@
                 else 
                 {
                     if ( folderBrowserDialog1.ShowDialog() == DialogResult.OK)
-                    { 
-                    // The full path of the chosen folder is the base that each output file is
-                    // checked against.
-                    string exportFolder = Path.GetFullPath(folderBrowserDialog1.SelectedPath);
-                    foreach (Block item in LorveLiaControl.DXF.Blocks.Items)
-                        {
-                          // Same rule as the total count: blocks without entities are not
-                          // exported.
-                          if (item.Entities.Count > 0)
-                          {
-                           // The file name is the block name with every '*' removed plus .dxf, so
-                           // *U12 becomes U12.dxf. GetFullPath resolves any '..' in the name, so
-                           // the next check sees the real target.
-                           string blockFileName = Path.GetFullPath(Path.Combine(exportFolder, item.Name.Replace("*", "") + ".dxf"));
-                           // A file that would resolve outside the chosen folder is skipped
-                           // without a message, and the loop moves on to the next block.
-                           if (!IsInsideFolder(exportFolder, blockFileName))
-                           {
-                               continue;
-                           }
-                           // The preview control is reused, with a new drawing started for each
-                           // block, so each file gets only that block's entities.
-                           lorveLiaControlBlock.NewDrawing(DxfVersion.AutoCad2018);
-                            foreach (EntityObject sourceEnty in item.Entities)
-                                {
-                                   EntityObject enty = (EntityObject)sourceEnty.Clone();
-                                   // ByBlock colours get ACI 7 here as well, so each exported file
-                                   // matches what the preview shows.
-                                   if (enty.Color.IsByBlock)
-                                    {
-                                        enty.Color = AciColor.FromCadIndex(7);
-                                    }
-                                    lorveLiaControlBlock.DXF.AddEntity(enty, false, true);
-                                }
-                                    // Files are written in the loaded drawing's AcadVer, even
-                                    // though the scratch drawing was created as AutoCad2018.
-                                    lorveLiaControlBlock.WriteDXF(blockFileName, LorveLiaControl.DXF.DrawingVariables.AcadVer, false, "");
-                           }
-                            
-                        }
-                       
-                    }
-                }
-            }
-
+                    {
+                        // The full path of the chosen folder is the base that each output file is
+                        // checked against.
+                        ExportAllBlocks(Path.GetFullPath(folderBrowserDialog1.SelectedPath));
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Writes every block that has at least one entity to its own DXF file in exportFolder,
+        /// which is expected to be a full path. All file names are settled before anything is
+        /// written. If some of them already exist, one question decides for all of them: Yes
+        /// overwrites, No keeps those files and skips their blocks, Cancel stops before any file
+        /// is written. A block whose file cannot be written is noted and the export goes on with
+        /// the next one, and a summary is shown at the end.
+        /// </summary>
+        private void ExportAllBlocks(string exportFolder)
+        {
+            List<string> failures = new List<string>();
+            List<KeyValuePair<Block, string>> plan = PlanBlockExport(exportFolder, failures);
+            int planned = plan.Count + failures.Count;
+
+            int existing = plan.Count(entry => File.Exists(entry.Value));
+            bool overwrite = true;
+            if (existing > 0)
+            {
+                DialogResult answer = MessageBox.Show(existing.ToString() + " of the block files already exist in the chosen folder." + Environment.NewLine + "Yes overwrites them, No skips those blocks, Cancel stops the export.", "Save all blocks", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    return;
+                }
+                overwrite = answer == DialogResult.Yes;
+            }
+
+            int written = 0;
+            int skippedExisting = 0;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                foreach (KeyValuePair<Block, string> entry in plan)
+                {
+                    if (!overwrite && File.Exists(entry.Value))
+                    {
+                        skippedExisting += 1;
+                        continue;
+                    }
+                    try
+                    {
+                        // The preview control is reused, with a new drawing started for each
+                        // block, so each file gets only that block's entities.
+                        lorveLiaControlBlock.NewDrawing(DxfVersion.AutoCad2018);
+                        CopyBlockEntities(entry.Key);
+                        // Files are written in the loaded drawing's AcadVer, even though the
+                        // scratch drawing was created as AutoCad2018.
+                        lorveLiaControlBlock.WriteDXF(entry.Value, LorveLiaControl.DXF.DrawingVariables.AcadVer, false, "");
+                        written += 1;
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing block must not stop the others.
+                        failures.Add(entry.Key.Name + ": " + ex.Message);
+                    }
+                }
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            MessageBox.Show(BuildBlockExportSummary(planned, written, skippedExisting, failures), "Save all blocks", MessageBoxButtons.OK, failures.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Settles the target file of each block with entities, in the order of the drawing's
+        /// blocks. The name comes from BlockFileBaseName. When two blocks end up with the same
+        /// file, the later one gets _2, _3 and so on before the extension, so no file of this
+        /// export overwrites another. A path that cannot be built is added to failures.
+        /// </summary>
+        private List<KeyValuePair<Block, string>> PlanBlockExport(string exportFolder, List<string> failures)
+        {
+            List<KeyValuePair<Block, string>> plan = new List<KeyValuePair<Block, string>>();
+            HashSet<string> usedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Block item in LorveLiaControl.DXF.Blocks.Items)
+            {
+                // Same rule as the total count: blocks without entities are not exported.
+                if (item.Entities.Count == 0)
+                {
+                    continue;
+                }
+                string baseName = BlockFileBaseName(item.Name);
+                string blockFileName;
+                try
+                {
+                    // GetFullPath resolves the name against the folder, so the next check and
+                    // the clash test both see the real target.
+                    blockFileName = Path.GetFullPath(Path.Combine(exportFolder, baseName + ".dxf"));
+                    int suffix = 2;
+                    while (usedFiles.Contains(blockFileName))
+                    {
+                        blockFileName = Path.GetFullPath(Path.Combine(exportFolder, baseName + "_" + suffix.ToString() + ".dxf"));
+                        suffix += 1;
+                    }
+                }
+                catch (PathTooLongException ex)
+                {
+                    failures.Add(item.Name + ": " + ex.Message);
+                    continue;
+                }
+                // A file that would resolve outside the chosen folder is skipped without a
+                // message, and the loop moves on to the next block.
+                if (!IsInsideFolder(exportFolder, blockFileName))
+                {
+                    continue;
+                }
+                usedFiles.Add(blockFileName);
+                plan.Add(new KeyValuePair<Block, string>(item, blockFileName));
+            }
+            return plan;
         }
 
         /// <summary>
@@ -590,5 +657,68 @@
             string root = folder.EndsWith(Path.DirectorySeparatorChar.ToString()) ? folder : folder + Path.DirectorySeparatorChar;
             return path.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Turns a block name into a file name without extension. Every '*' is removed, so *U12
+        /// becomes U12, and any other character that is not allowed in a file name becomes '_',
+        /// so XREF|Door becomes XREF_Door. A name left blank becomes "block".
+        /// </summary>
+        private static string BlockFileBaseName(string blockName)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in blockName.Replace("*", ""))
+            {
+                sb.Append(Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+            }
+            string name = sb.ToString();
+            return name.Trim().Length > 0 ? name : "block";
+        }
+
+        /// <summary>
+        /// Clones every entity of block into the drawing of lorveLiaControlBlock. A ByBlock colour
+        /// has no insert to inherit from there, so the clone gets ACI index 7; the block's own
+        /// entities in the loaded drawing are not changed. The preview and the export both use
+        /// this, so each exported file matches what the preview shows.
+        /// </summary>
+        private void CopyBlockEntities(Block block)
+        {
+            foreach (EntityObject item in block.Entities)
+            {
+                EntityObject ent = (EntityObject)item.Clone();
+                if (ent.Color.IsByBlock)
+                {
+                    ent.Color = AciColor.FromCadIndex(7);
+                }
+                lorveLiaControlBlock.DXF.AddEntity(ent, false, true);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text shown after a block export: files written out of those planned, the
+        /// blocks skipped because their file existed, and up to ten failure messages.
+        /// </summary>
+        private static string BuildBlockExportSummary(int planned, int written, int skippedExisting, List<string> failures)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Block files written: " + written.ToString() + " of " + planned.ToString());
+            if (skippedExisting > 0)
+            {
+                sb.AppendLine("Skipped, file already exists: " + skippedExisting.ToString());
+            }
+            if (failures.Count > 0)
+            {
+                sb.AppendLine("Failed: " + failures.Count.ToString());
+                foreach (string failure in failures.Take(10))
+                {
+                    sb.AppendLine("  " + failure);
+                }
+                if (failures.Count > 10)
+                {
+                    sb.AppendLine("  ...");
+                }
+            }
+            return sb.ToString().TrimEnd();
+        }
     }
 }
